In the two-button strip for a time entry, each button is drawn as a coloured cell, but only the text inside it reacts to a tap. Tapping the coloured space beside "Duplicate & Edit" or "Delete" does nothing, and a tap that does land gets no visible answer from the strip, so a miss and a hit look alike.

Make each coloured cell behave as one button: a tap anywhere in it should run that cell's action for the entry, and the cell should dim briefly to acknowledge it. A strip that moves on to another entry must not carry over a half-finished dim.

The strip has two cells, and each one is a StackLayout with a background colour and a single Label inside. The colour belongs to the layout, yet the tap recognizer sits in the Label's GestureRecognizers. What the user sees as the button and what listens for the finger are therefore two different rectangles, and the listening one is smaller.

The gap is easy to put in numbers. The layout's Padding is 20, 0, 20, 0, so there are 20 units of colour on each side of the text. If the "Delete" label happens to measure 55 units wide, the cell is 95 wide and 40 of those ignore the finger. The label is also centred vertically, so when the cell is taller than the text there are dead bands above and below it as well.

The second gap is feedback. The recognizers do their work through a command taken from the page's view model, and nothing in the strip changes its look when that command is started. If the view model takes a moment to respond, the user cannot tell an accepted tap from one that fell on the padding, and the natural response is to tap again. On a delete button that is an unpleasant habit to encourage.

For the first gap I move duplicateTap and deleteTap from the labels to duplicateLayout and deleteLayout. The recognizers themselves and their bindings stay as they are. The command parameter is the entry the strip is bound to, and a recognizer inherits its binding context from the view that holds it. The layout inherits the same entry that the label does, so the view model still receives the same object. Putting a recognizer on both the label and the layout would leave two listeners over the same text, and stretching the label over the padding would disturb the sizing, so moving the recognizer is the cleaner choice.

For the second gap I use the recognizer's Tapped event alongside its command. The event leaves the command binding alone, so the view model needs no knowledge of how the strip looks. The handler fades the cell to half opacity over 60 milliseconds and back to full over 180. Fading is preferable to swapping the background colour, because both backgrounds are dynamic resources ("Gray" and "ErrorsColor"), and assigning a plain colour over them risks losing the link to the resource. Opacity is not otherwise set on these cells, so it is free to use.

Take a tap 10 units from the left edge of that 95-unit delete cell. Today it lands on padding, no recognizer is there, and nothing happens. With the recognizer on the layout it runs the delete command with the bound entry, and the cell goes from opacity 1 to 0.5 and back to 1 in roughly 240 milliseconds. A tap at 40 units lands on the text: it runs the command today with no visible sign from the cell, and afterwards it runs the same command and shows the dim.

Overlapping taps need some care. Starting a fade on a view cancels the fade already running there, and FadeTo reports that by returning true. If a second tap comes 30 milliseconds after the first, the first handler sees its dim cancelled and returns, leaving the second to dim and restore the cell. Without that check the first handler would go on to start its own restore and cut the second dim short. If the second tap comes during the restore, the new dim cancels it and then finishes with a restore of its own, so the cell still ends at full opacity.

Reuse is the other case. The strip is built per entry and is probably hosted by a list that may rebind it, which I infer and do not rely on. If the binding context changes halfway through a fade, the new entry would show a dim that belongs to the old one. I handle BindingContextChanged on each cell by cancelling its animations and setting Opacity to 1. The cancelled check matters here too, because otherwise the interrupted handler could begin a restore after the reset. The first binding raises the same event, and there the reset changes nothing.

One limit I accept is that Tapped is raised whether or not the command agrees to run, and after the command has been invoked. The dim therefore means that the tap arrived, not that the action succeeded. Asking CanExecute inside the handler looks tempting, but a command that disables itself while running would then suppress the feedback for exactly the taps that worked. The larger delete area also makes an accidental tap near the border somewhat likelier. Whether the view model asks for confirmation before deleting still has to be checked, though that is a matter for the view model and not for this strip.

Both cells need identical behaviour, so the wiring goes into one helper that takes the cell and its recognizer, with the fade in a second small method. The opacity and the two durations become named constants, so they can be tuned in one place. The header comment says that each label carries a recognizer, which stops being true, so it has to describe the cell. Construction of the page from a MyTimeViewModel is unaffected, and the building method still returns mainGrid.

A test should pin down that each StackLayout holds exactly one tap recognizer and its label holds none, and that the recognizer's parameter is the bound entry. It should also check that a cell given a new binding context in the middle of a fade sits at opacity 1 and stays there. The padding tap and the look of the dim are best tried by hand on each platform, since native hit testing decides the former.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a two-button strip for a single time entry: a grey "Duplicate & Edit" cell and
- * a delete cell, side by side in a grid. Each label carries a tap recognizer whose command comes
+ * a delete cell, side by side in a grid. Each cell carries a tap recognizer, so its padding reacts
+ * as well as its text, and the cell dims briefly when tapped. The recognizer's command comes
  * from the page's view model. The command's parameter is the entry the strip is bound to, so the
  * view model learns which entry was tapped. Colors are looked up by key as dynamic resources.
  */
@@ -37,10 +38,7 @@
                 FontSize = 18,
                 HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
                 VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
-                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
-                GestureRecognizers = {
-                    duplicateTap
-                }
+                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand
             };
             // A dynamic resource keeps following later changes to the "BackColor" key, unlike a
             // one-time lookup.
@@ -50,9 +48,14 @@
                 Padding = new global::Xamarin.Forms.Thickness (20, 0, 20, 0),
                 Children = {
                     duplicateLabel
+                },
+                // The recognizer sits on the cell, not on the label, so the padding is tappable too.
+                GestureRecognizers = {
+                    duplicateTap
                 }
             };
             duplicateLayout.SetDynamicResource(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "Gray");
+            AddTapFeedback(duplicateLayout, duplicateTap);
             global::Xamarin.Forms.Grid.SetColumn(duplicateLayout, 0);
 
             deleteTap = new global::Xamarin.Forms.TapGestureRecognizer();
@@ -66,10 +69,7 @@
                 FontSize = 18,
                 HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
                 VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
-                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
-                GestureRecognizers = {
-                    deleteTap
-                }
+                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand
             };
             deleteLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "BackColor");
 
@@ -77,9 +77,13 @@
                 Padding = new global::Xamarin.Forms.Thickness (20, 0, 20, 0),
                 Children = {
                     deleteLabel
+                },
+                GestureRecognizers = {
+                    deleteTap
                 }
             };
             deleteLayout.SetDynamicResource(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "ErrorsColor");
+            AddTapFeedback(deleteLayout, deleteTap);
             // Column 1 puts delete to the right of duplicate; without this call both cells would
             // default to column 0 and overlap.
             global::Xamarin.Forms.Grid.SetColumn(deleteLayout, 1);
@@ -105,5 +109,49 @@
 
             return mainGrid;
         }
+
+        /// <summary>
+        /// Opacity of a cell at the low point of its tap feedback. Half strength is a clear change
+        /// that still leaves the label readable.
+        /// </summary>
+        const double TappedCellOpacity = 0.5;
+
+        /// <summary>
+        /// Milliseconds taken to dim a tapped cell, short enough to seem immediate.
+        /// </summary>
+        const uint CellDimLength = 60;
+
+        /// <summary>
+        /// Milliseconds taken to bring the cell back, slower so that the change is noticed.
+        /// </summary>
+        const uint CellRestoreLength = 180;
+
+        /// <summary>
+        /// Makes a cell dim briefly whenever its recognizer reports a tap. The recognizer's command
+        /// runs as before; the feedback only shows that the tap arrived.
+        /// </summary>
+        void AddTapFeedback(global::Xamarin.Forms.View cell, global::Xamarin.Forms.TapGestureRecognizer tap) {
+            tap.Tapped += (sender, e) => FlashCell(cell);
+            // A strip that is bound to another entry must not show the rest of a dim that belongs
+            // to the previous one.
+            cell.BindingContextChanged += (sender, e) => {
+                global::Xamarin.Forms.ViewExtensions.CancelAnimations(cell);
+                cell.Opacity = 1;
+            };
+        }
+
+        /// <summary>
+        /// Fades a cell down and back up to full opacity.
+        /// </summary>
+        async void FlashCell(global::Xamarin.Forms.View cell) {
+            // FadeTo returns true when it was cancelled, by a newer tap or by a new binding. Whoever
+            // cancelled it now looks after the opacity, so this run must not touch it again.
+            bool cancelled = await cell.FadeTo(TappedCellOpacity, CellDimLength);
+            if (cancelled) {
+                return;
+            }
+
+            await cell.FadeTo(1, CellRestoreLength);
+        }
     }
 }
